The byte layout of this device is spelled out too many times. The two serial ports pack their address, bitrate, parity, stop bits and protocol identically, yet that layout is written separately for each port in each direction. The page and offset of every input track's slot are also recomputed on almost every access. A layout change is therefore easy to apply in one place and miss in another, leaving reads and writes in disagreement. The port layout should be stated once per direction, and input track slots located by one rule. Every byte and setting must stay exactly as today.

The present code describes the serial port layout four times. Reading port 1 takes an address from byte 1 of page 0 and a packed settings byte from byte 4, and reading port 2 repeats the same statements with bytes 2 and 5. Writing does both again in the opposite direction. The masks, shifts and stop bit position are identical in the two copies for each direction, and only the port and the byte numbers differ.

The input tracks have a related problem in another form. Their slot is found by an expression that divides the index by three for the page and uses the remainder times six for the offset. That arithmetic is written out on every access to the config byte, the user flags, the two delays and the duplication flags, on both sides. The bracketing isn't even uniform: the read side writes the product bare, while the write side wraps it in parentheses.

None of this gives a wrong result today. The risk is in the next change. If a field moves or a mask widens, somebody has to find every copy, and a missed one compiles cleanly. The result would be a port that is sent correctly and read back wrongly, or one port that behaves while its twin doesn't. The comment at the top of the file warns that a layout change must be made in each overload, which admits the weakness without reducing it.

I want one method that reads a serial port and one that writes it, each taking the port, page 0 and a zero-based port index. The address then sits at 1 plus the index and the settings byte at 4 plus the index, which gives bytes 1 and 4 for the first port and 2 and 5 for the second. With the two methods next to each other, the inverse operations can be compared at a glance.

For the tracks I want a single place that turns an index into a page and a starting offset. The fields then become small distances from that start: the config byte at 0, the user flags at 1, the excitement delay at 2 and the vanish delay at 4. These relative numbers still appear in both overloads, but they are short and easy to match, and the division and remainder live in one spot.

I consider a declarative table of fields that would drive both directions, and decide against it. The fields are of different kinds: an index into a list, enum casts, a flag that selects between two values, and a protocol stored in a wrapper. A table would need conversion delegates for each of them and would be harder to read than four plain assignments. Merely naming the byte numbers as constants is the other option, but it would leave four copies of the masks and shifts.

Take a first port settings byte of 0b01101010, which is 106. Under the present lines the low bits 010 select the third bitrate, 38400, the parity field is 1, bit 5 is set so the stop bits are TWO, and the protocol field is 1. The new reader applies the same masks to the same byte at 4 plus 0 and gives the same four values. Writing them back combines 2, 8, 32 and 64, which is 106 again before and after.

For a track, take index 4. The present expressions give page 5 plus 1, so page 6, with the config byte at 1 plus 6, which is 7. The flags are at 8 and the delays at 9 and 11, as the existing comment says. The new lines compute a start of 7 on page 6 once, and then reach 8, 9 and 11 by adding 1, 2 and 4.

The bitrate has an awkward corner that I keep as it is. Codes 5 to 7 have no list entry, so reading them yields 0. If that 0 is then written back, the lookup returns -1, and masking with 0b00000111 turns it into 7. A device that sends code 5 would therefore get 7 back. That may deserve attention some day, but it concerns what is sent to a device, and this work must not alter a single byte.

Writing needs care about leftover bits. The result begins with bytes that are already filled in, so the present code zeroes each settings byte before combining fields into it. In the new writer I assemble the value in a local byte that starts from the bitrate code and store it with a plain assignment, so the old contents can't leak in and no separate zeroing is needed. The track config byte keeps its explicit zeroing, because its excitement, voltage and duplication bits are still combined in place.

Order matters in a few places and I preserve it. The reader sets address, bitrate, parity, stop bits and protocol in the same sequence as today, which is relevant if anything listens for property changes. The track header is still handled before the slot is touched, and the duplication loop still runs after the config byte is zeroed. The located page is the same array that sits in the result list and not a copy, so writing through it lands where it does now.

Nothing changes for callers. Both overloads keep their signatures, and the new methods are private. The object database constructs this model with a header, an id and a null parent, and the view model builds its own track objects from InputTracks and OutputTracks; neither depends on how the bytes are addressed internally. The comment at the top does need correcting, since port bytes and slot positions will no longer be repeated, while the remaining offsets still will be.

A useful test fills page 0 with different settings for the two ports, for example 106 in byte 4 and 0b10010001 in byte 5, with distinct addresses in bytes 1 and 2. It should check every property on each port and then compare the written bytes. Distinct values matter here, because a swapped or ignored port index would pass unnoticed if both ports carried the same configuration. A case starting from non-zero settings bytes should also confirm that old bits don't survive a write.

For the tracks, the test should cross the page boundary. Index 2 belongs on page 5 starting at 13, and index 3 on page 6 starting at 1, so giving those two tracks different delays and flags pins down both the division and the remainder. Checking that the config byte carries excitement, voltage and duplication bits together after a write would guard the ordering. Expected bytes are best written out as literals, because a round trip alone would hide an error made identically in both directions.

@@ -4,8 +4,9 @@
  * Translate overloads index by position. Page 0 holds port and SMS center settings, pages 1–3 user
  * phone numbers, page 4 SMS delays and signal flags, and pages 5–6 input and output track
  * settings. Text labels sit on pages from NumConfigurationHalfPages onward: two for the device
- * header, then users, input tracks and output tracks. Both overloads share these offsets, so a
- * layout change must be made in each.
+ * header, then users, input tracks and output tracks. The serial port bytes are laid out only in
+ * ReadSerialPort and WriteSerialPort, and input track slots are located only by GetInputTrackSlot.
+ * All other offsets are repeated in both overloads, so a change to one must be made in each.
  */
 using Common.Library;
 using IxvoNix.Connect.Enums;
@@ -155,25 +156,9 @@
         public override void Translate(List<byte[]> rawData)
         {
             base.Translate(rawData);
-            int data;
-
-            SerialCommPort serialComm1 = CommPorts[0] as SerialCommPort;
-            serialComm1.DevicePhysicalAddress = rawData[0][1];
-            // The low three bits index the bitrate list, e.g. 0b010 gives 38400; codes 5–7 have no
-            // entry, so ElementAtOrDefault returns 0.
-            data = rawData[0][4] & 0b00000111;
-            serialComm1.Bitrate = serialComm1.BitrateCollection.ElementAtOrDefault(data);
-            serialComm1.Parity = (PARITY)((rawData[0][4] & 0b00011000) >> 3);
-            serialComm1.StopBits = ((rawData[0][4] & 0b00100000) > 0) ? STOP_BITS.TWO : STOP_BITS.ONE;
-            serialComm1.AllowedProtocolValues.Value = (OtsProtocolType)((rawData[0][4] & 0b11000000) >> 6);
-
-            SerialCommPort serialComm2 = CommPorts[1] as SerialCommPort;
-            serialComm2.DevicePhysicalAddress = rawData[0][2];
-            data = rawData[0][5] & 0b00000111;
-            serialComm2.Bitrate = serialComm2.BitrateCollection.ElementAtOrDefault(data);
-            serialComm2.Parity = (PARITY)((rawData[0][5] & 0b00011000) >> 3);
-            serialComm2.StopBits = ((rawData[0][5] & 0b00100000) > 0) ? STOP_BITS.TWO : STOP_BITS.ONE;
-            serialComm2.AllowedProtocolValues.Value = (OtsProtocolType)((rawData[0][5] & 0b11000000) >> 6);
+
+            ReadSerialPort(CommPorts[0] as SerialCommPort, rawData[0], 0);
+            ReadSerialPort(CommPorts[1] as SerialCommPort, rawData[0], 1);
 
             USBCommPort USBComm = CommPorts[2] as USBCommPort;
             USBComm.DevicePhysicalAddress = rawData[0][3];
@@ -213,21 +198,22 @@
                 // Each input track has a 6-byte slot, three per page. Track 4 is on page 6: the
                 // config byte at offset 7, user flags at 8, delays at 9 and 11. Either bit 4 or
                 // bit 5 set gives LOW.
-                track.ExcitementType = ((rawData[5 + (i / 3)][1 + (i % 3) * 6] & 0b00110000) > 0) ? EXCITEMENT_TYPE.LOW : EXCITEMENT_TYPE.HIGH;
-                track.VoltageType = ((rawData[5 + (i / 3)][1 + (i % 3) * 6] & 0b00001100) > 0) ? INPUT_VOLTAGE.AC : INPUT_VOLTAGE.DC;
-                track.ExcitementDelay = Translator.ToUInt16(rawData[5 + (i / 3)], 3 + (i % 3) * 6);
-                track.VanishDelay = Translator.ToUInt16(rawData[5 + (i / 3)], 5 + (i % 3) * 6);
+                byte[] page = GetInputTrackSlot(rawData, i, out int start);
+                track.ExcitementType = ((page[start] & 0b00110000) > 0) ? EXCITEMENT_TYPE.LOW : EXCITEMENT_TYPE.HIGH;
+                track.VoltageType = ((page[start] & 0b00001100) > 0) ? INPUT_VOLTAGE.AC : INPUT_VOLTAGE.DC;
+                track.ExcitementDelay = Translator.ToUInt16(page, start + 2);
+                track.VanishDelay = Translator.ToUInt16(page, start + 4);
 
                 for (int j = 0; j < Users.Count; j++)
                 {
-                    Users[j].InputsNotificationList[i].DoNotify = BitUtils.IsBitSet(rawData[5 + (i / 3)][2 + (i % 3) * 6], j);
+                    Users[j].InputsNotificationList[i].DoNotify = BitUtils.IsBitSet(page[start + 1], j);
                 }
 
                 for (int j = 0; j < track.Duplications.Count; j++)
                 {
                     // Duplication flags take the config byte's bits from bit 0 upward, beside the
                     // excitement and voltage bits.
-                    track.Duplications[j].Prop = BitUtils.IsBitSet(rawData[5 + (i / 3)][1 + (i % 3) * 6], j);
+                    track.Duplications[j].Prop = BitUtils.IsBitSet(page[start], j);
                 }
             });
 
@@ -257,25 +243,8 @@
 
             TALMERENUtils.GetSerialBytesFromHex(SerialNumber, result[6], 1, 3);
 
-            SerialCommPort serialComm1 = CommPorts[0] as SerialCommPort;
-            result[0][1] = serialComm1.DevicePhysicalAddress;
-            // The byte is zeroed first because the fields are ORed in; otherwise the basis bits
-            // would mix with the new ones.
-            result[0][4] = 0;
-            // IndexOf turns the bitrate back into its list position, the inverse of the read
-            // side's ElementAtOrDefault.
-            result[0][4] |= (byte)(serialComm1.BitrateCollection.IndexOf(serialComm1.Bitrate) & 0b00000111);
-            result[0][4] |= (byte)(((int)serialComm1.Parity & 0b000000011) << 3);
-            BitUtils.ToggleBit(ref result[0][4], 5, serialComm1.StopBits == STOP_BITS.TWO);
-            result[0][4] |= (byte)(((int)serialComm1.AllowedProtocolValues.Value & 0b00000011) << 6);
-
-            SerialCommPort serialComm2 = CommPorts[1] as SerialCommPort;
-            result[0][2] = serialComm2.DevicePhysicalAddress;
-            result[0][5] = 0;
-            result[0][5] |= (byte)(serialComm2.BitrateCollection.IndexOf(serialComm2.Bitrate) & 0b00000111);
-            result[0][5] |= (byte)(((int)serialComm2.Parity & 0b000000011) << 3);
-            BitUtils.ToggleBit(ref result[0][5], 5, serialComm2.StopBits == STOP_BITS.TWO);
-            result[0][5] |= (byte)(((int)serialComm2.AllowedProtocolValues.Value & 0b00000011) << 6);
+            WriteSerialPort(CommPorts[0] as SerialCommPort, result[0], 0);
+            WriteSerialPort(CommPorts[1] as SerialCommPort, result[0], 1);
 
             USBCommPort USBComm = CommPorts[2] as USBCommPort;
             result[0][3] = USBComm.DevicePhysicalAddress;
@@ -308,22 +277,23 @@
             ForEach.Indexed(InputTracks, (track, i) =>
             {
                 WriteTextToDataArray(track.Header, result[NumConfigurationHalfPages + 12 + i]);
+                byte[] page = GetInputTrackSlot(result, i, out int start);
                 // Zeroed before the excitement and voltage bits are ORed in; the duplication loop
                 // below then toggles its bits on the same byte, so it must run last.
-                result[5 + (i / 3)][1 + ((i % 3) * 6)] = 0;
-                result[5 + (i / 3)][1 + ((i % 3) * 6)] |= (byte)((int)track.ExcitementType << 4);
-                result[5 + (i / 3)][1 + ((i % 3) * 6)] |= (byte)((int)track.VoltageType << 2);
-                Translator.InsertUInt16(track.ExcitementDelay, result[5 + (i / 3)], 3 + ((i % 3) * 6));
-                Translator.InsertUInt16(track.VanishDelay, result[5 + (i / 3)], 5 + ((i % 3) * 6));
+                page[start] = 0;
+                page[start] |= (byte)((int)track.ExcitementType << 4);
+                page[start] |= (byte)((int)track.VoltageType << 2);
+                Translator.InsertUInt16(track.ExcitementDelay, page, start + 2);
+                Translator.InsertUInt16(track.VanishDelay, page, start + 4);
 
                 for (int j = 0; j < Users.Count; j++)
                 {
-                    BitUtils.ToggleBit(ref result[5 + (i / 3)][2 + ((i % 3) * 6)], j, Users[j].InputsNotificationList[i].DoNotify);
+                    BitUtils.ToggleBit(ref page[start + 1], j, Users[j].InputsNotificationList[i].DoNotify);
                 }
 
                 for (int j = 0; j < track.Duplications.Count; j++)
                 {
-                    BitUtils.ToggleBit(ref result[5 + (i / 3)][1 + ((i % 3) * 6)], j, track.Duplications[j].Prop);
+                    BitUtils.ToggleBit(ref page[start], j, track.Duplications[j].Prop);
                 }
             });
 
@@ -347,6 +317,45 @@
             ChangeZerosToSpacesInTextBlock(result[NumConfigurationHalfPages]);
             ChangeZerosToSpacesInTextBlock(result[NumConfigurationHalfPages + 1]);
             return result;
+        }
+
+        /// <summary>
+        /// Reads serial port 0 or 1 from page 0: the address is in byte 1 or 2, the packed settings
+        /// in byte 4 or 5. WriteSerialPort is the inverse.
+        /// </summary>
+        private void ReadSerialPort(SerialCommPort port, byte[] page, int portIndex)
+        {
+            port.DevicePhysicalAddress = page[1 + portIndex];
+            byte settings = page[4 + portIndex];
+            // The low three bits index the bitrate list, e.g. 0b010 gives 38400; codes 5–7 have no
+            // entry, so ElementAtOrDefault returns 0.
+            port.Bitrate = port.BitrateCollection.ElementAtOrDefault(settings & 0b00000111);
+            port.Parity = (PARITY)((settings & 0b00011000) >> 3);
+            port.StopBits = ((settings & 0b00100000) > 0) ? STOP_BITS.TWO : STOP_BITS.ONE;
+            port.AllowedProtocolValues.Value = (OtsProtocolType)((settings & 0b11000000) >> 6);
+        }
+
+        /// <summary>
+        /// Writes serial port 0 or 1 to the bytes of page 0 that ReadSerialPort reads.
+        /// </summary>
+        private void WriteSerialPort(SerialCommPort port, byte[] page, int portIndex)
+        {
+            page[1 + portIndex] = port.DevicePhysicalAddress;
+            // The settings are built in a fresh byte, so no basis bits mix with the new ones.
+            byte settings = (byte)(port.BitrateCollection.IndexOf(port.Bitrate) & 0b00000111);
+            settings |= (byte)(((int)port.Parity & 0b00000011) << 3);
+            BitUtils.ToggleBit(ref settings, 5, port.StopBits == STOP_BITS.TWO);
+            settings |= (byte)(((int)port.AllowedProtocolValues.Value & 0b00000011) << 6);
+            page[4 + portIndex] = settings;
+        }
+
+        /// <summary>
+        /// Returns the page that holds an input track's 6-byte slot and the slot's first offset.
+        /// </summary>
+        private byte[] GetInputTrackSlot(List<byte[]> pages, int trackIndex, out int start)
+        {
+            start = 1 + ((trackIndex % 3) * 6);
+            return pages[5 + (trackIndex / 3)];
         }
 
         /// <summary>
